The friends wrapper repeats the same steps in Add and Remove: make a parameter dictionary, read the user's id and token, glue the server URL together by hand, add id_friend and token, and call App.Api with no handlers. The two methods differ only in the last path segment. Load repeats the URL building too, and the list callback decodes each friend entry inline. Any future change to the URL shape or the request parameters has to be made in several places. Build each URL in one place, send add and remove through one path, and keep the decoding of one entry separate. Requests and results must stay exactly as they are.

Add and Remove are nearly line-for-line identical today. Each creates an empty Dictionary<string, object>, calls user.GetId() and then user.GetToken(), and concatenates ApiClient.SERVER_URL, "/user/", the id and a suffix. Each then adds "id_friend" and "token" in that order and calls App.Api with null for both handlers. The only difference is the suffix: "/friends/add/" or "/friends/remove/". Load builds the same prefix with "/friends/" and sends only the token. The path layout lives in three string expressions that all have to agree.

This is a duplication problem, not a bug. It matters because the friends endpoints share one shape, "/user/{id}/friends/" plus an optional action, and the code does not express that. A change to that shape, or a new parameter that add and remove both need, would have to be made twice or three times. It would be easy to miss one copy.

My plan has three parts. First, one private helper builds the friends URL from a user id and an action suffix. An empty action gives the list endpoint, and "add/" or "remove/" give the change endpoints. Second, one private helper performs an add or remove request from the user, the action suffix and the friend id. Add and Remove then become single calls to it, each passing its own suffix. Third, the per-entry decoding inside OnReceiveLoadListFriend moves into its own method that returns an InfoFriend, so the loop only casts and appends.

I thought about a more general helper that takes an optional friend id and also serves Load. It would need a sentinel or a nullable int to tell "no id_friend" apart from a real id. It would also have to take the response handlers as well. That makes a simple path harder to read and saves only a few lines in Load. Load is the only method that passes handlers, so keeping its body and changing only its URL line is the clearer split.

I also thought about a helper that just returns a dictionary already holding the token. The add and remove requests put "id_friend" before "token". The dictionary is probably serialized in insertion order, and I do not want to change what goes over the wire, even if the server probably ignores the order. The shared change helper therefore adds "id_friend" first and then "token", exactly as both methods do now.

The call order on the user object stays the same: GetId before GetToken, as in the current methods. The helper reads both, builds the URL from the id and sends the token in the parameters. So any side effect or failure in those getters happens in the same sequence as before.

Here are concrete values. Take a user whose GetId returns "42" and a friend id of 7. Add today sends to SERVER_URL + "/user/42/friends/add/" with parameters id_friend = 7 and token = the user's token, and passes no handlers. With the change, Add passes "add/" to the helper, which builds SERVER_URL + "/user/42/friends/" + "add/". That is the same string, with the same two parameters in the same order and the same null handlers. Load for that user today targets SERVER_URL + "/user/42/friends/". Afterwards it appends string.Empty to the same prefix, so the URL is unchanged.

The existing comment about user id "42" and the add URL currently sits inside Add. That is where the concatenation happens today, and after the change it would describe nothing there. I move it to the URL helper's summary and extend it to cover the empty action for the list endpoint, so every comment stays accurate.

For decoding, the new method takes one entry as a Dictionary<string, object>. It reads the keys in the current order: id_friend, id_friend_code, name, first_name, last_name, then the raw avatar and avatar_hesh values. The cast from object moves to the loop's call site. A non-dictionary entry still throws InvalidCastException, and a missing key still throws KeyNotFoundException. A null value still throws NullReferenceException from ToString. In every case the exception leaves OnReceiveLoadListFriend before OnLoad is called, as today, so the comment about failed entries moves with the reads and stays true. The error branch, the Debug.LogException call and the final OnLoad(ret) are untouched.

Callers are not affected. The public signatures of Add, Load and Remove stay the same, and so do the InfoFriend fields. The example program and the tests call Friends.Add and Friends.Remove with int.Parse(friend.GetId()). They call Friends.Load with and without a callback, and they cast the result to List<Friends.InfoFriend>. All of that keeps compiling and gets the same values. The stub server keys on the "friends/add" method path, which still arrives exactly as before. The new members are all private.

A test should pin down that Add followed by Load returns the added friend, with id_friend and id_friend_code filled from the server. It should also check that Remove followed by Load returns an empty list, which the current tests already cover against the stub. A useful extra check is Load for a user with no friends, which should give an empty list rather than an error. If the test setup allows capturing the URL passed to App.Api, it is worth asserting the three exact URLs for a known user id. Those strings are now produced by one method, and a mistake there would break all three endpoints at once.

Nothing about error handling changes. Add and Remove still ignore responses, Load still reports errors through an Exception built from the server's message, and the order of friends in the delivered list is still the server's order. The change only gathers the repeated pieces into one place each, leaving behaviour identical.

@@ -33,20 +33,38 @@
         {
         }
 
-        public static void Add(Norveren.Cloud.User.User user, int idFriend)
+        /// <summary>
+        /// Builds the address of a friends endpoint. For a user id of "42" and an action of "add/"
+        /// the request goes to SERVER_URL + "/user/42/friends/add/"; an empty action gives the
+        /// list endpoint SERVER_URL + "/user/42/friends/".
+        /// </summary>
+        private static string BuildFriendsUrl(string userId, string action)
+        {
+            return ApiClient.SERVER_URL + "/user/" + userId + "/friends/" + action;
+        }
+
+        /// <summary>
+        /// Sends an add or remove request for one friend. No handlers are passed, so the
+        /// response is not read.
+        /// </summary>
+        private static void SendFriendChange(Norveren.Cloud.User.User user, string action, int idFriend)
         {
             Dictionary<string, object> parameters =
                 new Dictionary<string, object>();
 
             string userId = user.GetId();
             string userToken = user.GetToken();
-            // For a user id of "42" the request goes to SERVER_URL + "/user/42/friends/add/".
-            string targetUrl = ApiClient.SERVER_URL + "/user/" + userId + "/friends/add/";
+            string targetUrl = BuildFriendsUrl(userId, action);
 
             parameters.Add("id_friend", idFriend);
             parameters.Add("token", userToken);
 
             App.Api(targetUrl, parameters, null, null);
+        }
+
+        public static void Add(Norveren.Cloud.User.User user, int idFriend)
+        {
+            SendFriendChange(user, "add/", idFriend);
         }
 
         public static void Load(Norveren.Cloud.User.User user, ApiClient.HandlerPostReceive OnLoad = null)
@@ -56,7 +74,7 @@
 
             string userId = user.GetId();
             string userToken = user.GetToken();
-            string targetUrl = ApiClient.SERVER_URL + "/user/" + userId + "/friends/";
+            string targetUrl = BuildFriendsUrl(userId, string.Empty);
             parameters.Add("token", userToken);
 
             App.Api(targetUrl, parameters, new ApiClient.HandlerReceive(Friends.OnReceiveLoadListFriend), OnLoad);
@@ -83,39 +101,36 @@
 
             foreach (object itemFriend in friends)
             {
-                Dictionary<string, object> friend = (Dictionary<string, object>)itemFriend;
-
-                InfoFriend item = new InfoFriend();
-
-                // Every key read here must be present and non-null in each entry. A missing key
-                // throws KeyNotFoundException and a null value throws on ToString, and then no
-                // list is delivered.
-                item.id_friend = friend["id_friend"].ToString();
-                item.id_friend_code = friend["id_friend_code"].ToString();
-                item.name = friend["name"].ToString();
-                item.first_name = friend["first_name"].ToString();
-                item.last_name = friend["last_name"].ToString();
-                item.avatar = friend["avatar"];
-                item.avatar_hesh = friend["avatar_hesh"];
-
-                ret.Add(item);
+                ret.Add(ParseFriend((Dictionary<string, object>)itemFriend));
             }
 
             if (OnLoad != null) OnLoad(ret);
         }
 
+        /// <summary>
+        /// Turns one entry of the "friends" array into an InfoFriend.
+        /// </summary>
+        private static InfoFriend ParseFriend(Dictionary<string, object> friend)
+        {
+            InfoFriend item = new InfoFriend();
+
+            // Every key read here must be present and non-null in each entry. A missing key
+            // throws KeyNotFoundException and a null value throws on ToString, and then no
+            // list is delivered.
+            item.id_friend = friend["id_friend"].ToString();
+            item.id_friend_code = friend["id_friend_code"].ToString();
+            item.name = friend["name"].ToString();
+            item.first_name = friend["first_name"].ToString();
+            item.last_name = friend["last_name"].ToString();
+            item.avatar = friend["avatar"];
+            item.avatar_hesh = friend["avatar_hesh"];
+
+            return item;
+        }
+
         public static void Remove(Norveren.Cloud.User.User user, int idFriend)
         {
-            Dictionary<string, object> parameters =
-                new Dictionary<string, object>();
-
-            string userId = user.GetId();
-            string userToken = user.GetToken();
-            string targetUrl = ApiClient.SERVER_URL + "/user/" + userId + "/friends/remove/";
-            parameters.Add("id_friend", idFriend);
-            parameters.Add("token", userToken);
-
-            App.Api(targetUrl, parameters, null, null);
+            SendFriendChange(user, "remove/", idFriend);
         }
     }
 }
